The Soundiiz exports for tracks, albums, performers and playlists report success even when there is nothing to export. If no requested item can be resolved, for example because the metadata lookup fails, or if the selection or playlist is empty, the caller still receives a .csv result with no entries. The user saves it and only finds out at import time.

Such an export should instead be reported to the caller as NotFound, with a short message saying that there was nothing to export. Exports with at least one entry must keep behaving as they do now, including silently leaving out the items that cannot be resolved.

The track, album and performer exports each end the same way. A loop looks up every input id in a dictionary, adds the matches to a list, and hands that list to SoundiizDump. An id without a match is skipped. Nothing looks at the list between the loop and the dump, so a list with no elements takes the same route as a full one, and the caller gets a DumpToExcelResult with FileExtension ".csv" either way.

The track export makes the cause easy to see. The comment above GetTrackLitesAsync says that after a failed lookup the queued ids stay unresolved and are left out without an error. That is a sensible rule when some tracks are missing from a long selection. When every requested track depended on that lookup, the same rule turns a complete failure into an apparent success.

The playlist export gets there by a shorter road. It takes the Track of each item in res.Value and dumps the result, with no resolution step. A playlist that fetches correctly but holds no items therefore yields an empty tracklist, and again a successful result. The failure branch before it only covers a fetch that did not succeed, so it does not help here.

Take a track selection with ids 9 and 12, neither known locally, and a lookup that fails. Today the dictionary has no entry for either, tracklist has Count 0, SoundiizDump.DumpTracks runs on it, and cb_result receives a .csv result, probably with headings at most. With the check in place, Count is 0, cb_result receives Base.Status.NotFound with the text "found no tracks to export in DumpTracksSoundiiz", and SoundiizDump is never called. If the selection is 5 and 9 and only 5 resolves, tracklist holds one lite, the check does not fire, and the dump gets exactly the list it gets today.

I put the check on the finished list instead of on the lookup outcome. Testing the lookup would catch a failed call, but it would miss a successful call that returns nothing usable, and it would miss an empty selection, which has no id to look up at all. The count of the finished list covers all three with one condition, and it is the quantity the caller cares about: whether the file would contain anything.

Rejecting any export with an unresolved id would be the stricter alternative. I don't want that, because a user with hundreds of albums and one that has vanished from the service would then get no file, where today they get a useful one. The omission rule for partial results is stated in the existing comments, and I leave it alone. An empty list is different in kind, since there is no partial result to protect.

NotFound fits better than InvalidArgument, because the argument may be perfectly valid while the service is simply unable to answer. It does fold a failed lookup and an unknown id into one status. Telling them apart would mean carrying the lookup outcome out of its block in three methods, and I don't think that is needed to stop the false success. The message is worded neutrally for that reason: it says nothing was found to export and does not claim that the items do not exist.

The error has to travel the same way as the result. By this point the code is running inside the posted work, so the callback goes through clientcx.Post, just as the success path does, and the lambda returns right after. That keeps cb_result to a single call per export and on the same context as before. In the playlist case the return leaves the item callback, which is what its own failure branch already does.

One comment needs to change along with the behaviour. The sentence saying that queued ids are left out without an error is no longer true when nothing else resolves, so it has to name that exception. The remarks in the album and performer loops about omitted or skipped items remain correct, since they describe how the list is built and not what happens when it ends up empty. A caller that passes an empty list on purpose will notice the new status. It still has to be checked whether any screen does that, but an error is probably more useful there than a blank file.

Tests should pin down, for each of the four exports, that an empty input gives NotFound through the client context and exactly one callback. For the three that resolve ids, a failing lookup with no local match should give NotFound, and the same failing lookup with one local match should still succeed with that one entry. A mixed selection with a repeated id is worth keeping as a guard that order and duplicates are untouched.

@@ -314,8 +314,9 @@
 
         if (load_queue.Count > 0)
         {
-          // If the lookup fails, the queued ids stay unresolved and are left out of the output
-          // without an error.
+          // If the lookup fails, the queued ids stay unresolved and are left out of the output. That
+          // is an error only when no other track resolved either, which the check on the finished
+          // list below reports.
           var res = await _state.Metadata.GetTrackLitesAsync(load_queue.Select(x => TinySooid.Get(x)), null, ContentPreferencesString);
           if (res.IsSuccess)
           {
@@ -344,6 +345,16 @@
             tracklist.Add(outtrack);
         }
 
+        // A file without a single track cannot be imported, so an empty selection, or one where no
+        // id resolved, is reported as NotFound instead of as a successful export.
+        if (tracklist.Count == 0)
+        {
+          clientcx.Post(() => cb_result(new Base.Result<DumpToExcelResult>(
+            Base.Status.NotFound,
+            "found no tracks to export in DumpTracksSoundiiz")));
+          return;
+        }
+
         // The generated CSV is wrapped as a result with a .csv extension and posted to the client
         // context.
         SoundiizDump.DumpTracks(_library, tracklist, csv =>
@@ -407,6 +418,16 @@
             albumlist.Add(outalbum);
         }
 
+        // Some omitted albums are tolerated, but an export with no album left at all is reported as
+        // NotFound.
+        if (albumlist.Count == 0)
+        {
+          clientcx.Post(() => cb_result(new Base.Result<DumpToExcelResult>(
+            Base.Status.NotFound,
+            "found no albums to export in DumpAlbumsSoundiiz")));
+          return;
+        }
+
         SoundiizDump.DumpAlbums(_library, albumlist, csv =>
         {
           var ret = new DumpToExcelResult() { Data = csv, FileExtension = ".csv" };
@@ -468,6 +489,16 @@
             performerlist.Add(outperformer);
         }
 
+        // Some skipped performers are tolerated, but an export with no performer left at all is
+        // reported as NotFound.
+        if (performerlist.Count == 0)
+        {
+          clientcx.Post(() => cb_result(new Base.Result<DumpToExcelResult>(
+            Base.Status.NotFound,
+            "found no performers to export in DumpPerformersSoundiiz")));
+          return;
+        }
+
         SoundiizDump.DumpPerformers(_library, performerlist, csv =>
         {
           var ret = new DumpToExcelResult() { Data = csv, FileExtension = ".csv" };
@@ -502,6 +533,16 @@
           // Tracks are taken in playlist order and are not resolved through the library or the
           // metadata service.
           var tracklist = res.Value.Select(x => x.Track).ToList();
+          // The fetch can succeed for a playlist that holds no items; there is nothing to export
+          // then, which is reported as NotFound.
+          if (tracklist.Count == 0)
+          {
+            clientcx.Post(() => cb_result(new Base.Result<DumpToExcelResult>(
+              Base.Status.NotFound,
+              "found no tracks to export in DumpPlaylistSoundiiz")));
+            return;
+          }
+
           SoundiizDump.DumpTracks(_library, tracklist, csv =>
           {
             var ret = new DumpToExcelResult() { Data = csv, FileExtension = ".csv" };
